The exclusive-mode test checks only one cycle. It sets the flag, creates the manager, sees the named mutex taken, invalidates and sees it free. Nothing checks that the mode survives `invalidate`, so that the next manager takes the mutex again. Nothing checks that the mutex stays held while a second instance still shares the manager, or that it is released once the last instance is disposed. A leaked or early-released mutex would break the exclusivity this mode promises. The test should follow the mutex through the manager's whole lifetime.

The exclusive-mode test works like this. A local `free` lambda starts a fresh thread that opens the named global mutex, tries `WaitOne(0)`, and releases the mutex if it got it. Inside a `using` for one factory, the test calls `useExclusiveTask`, then `getSites`, and asserts the mutex is taken. It then calls `invalidate` and asserts the mutex is free. A `finally` resets the private static `m_useExclusiveTask` field through reflection. That `finally` sits inside the `using`, so the flag is reset before the factory is disposed.

This covers acquire-on-create and release-on-invalidate, but nothing more. Two parts of the lifecycle that the rest of the suite relies on go unchecked.

The first is re-acquisition. The flag is static, which is why the test resets it by reflection. So after `invalidate` it probably stays set, and the next lazily created manager should take the mutex again. If `invalidate` ever cleared the flag, or the creation path only honoured it once, the present test would still pass. Its last assertion is simply `Assert.True(free())` after `invalidate`.

The second is disposal and sharing. Another test in this class shows that instances from `createInstance` share one manager, and that the manager lives until the last instance is disposed. For exclusive mode, the mutex should follow the manager. Disposing one of two instances must leave it held. Disposing the last one must release it. Neither case is exercised today. Because the flag is reset before the factory's `Dispose` runs, the current shape could not even observe a mutex leaked at disposal.

Here is the probe sequence. Under the present lines it is: flag set, `getSites` gives false, `invalidate` gives true, then the test ends. Under the new lines there are six probes:
- After setting the flag but before any lookup, true, since the manager is created lazily and nothing is held yet.
- After `getSites`, false.
- After `invalidate`, true.
- After a second `getSites`, false, because the flag outlived `invalidate`.
- After creating a second instance and disposing the first, still false.
- After disposing the second instance, true.

I extend the existing test rather than add a sibling. The `free` lambda is local to this method, and pulling it out into a shared helper would mean more churn than the cases themselves. Keeping everything in one method also keeps a single place that sets the static flag and a single `finally` that resets it. That matters because a flag leaking into other tests would make every later manager take the global mutex.

The structural change that makes the disposal checks possible is dropping the `using` on the factory. I hold both instances in locals, `factory` and `second`, and set each to null once the test has disposed it on purpose. The `finally` disposes whichever is still non-null and only then resets `m_useExclusiveTask`. So an early assertion failure still releases the manager and clears the mode, and the normal path never disposes twice.

There are a few edge cases. The probe thread must stay a separate thread, because the owning thread could re-enter the mutex and get a false "free". That comment stays above the lambda and is still accurate. The second instance is created while the first still holds the shared manager. No lookup is needed on it, since the manager already exists and creating the instance only adds a reference. I keep the initial free check before `getSites`. If creating the factory ever started taking the mutex eagerly, that check would catch it. The existing assertion after `getSites` does not by itself show that the manager is lazy.

The comments need updating where the new lines make them incomplete. The in-test comment now says that the flag survives `invalidate` and that only the last disposal releases the mutex. The file header currently says only "An exclusive mode holds a named mutex". I extend it to say the mutex is held while the manager lives, taken again after `invalidate`, and released only when the last instance is disposed. The reflection-reset comment stays, now with a note that the reset comes after disposal.

No production behaviour changes, and no other test is touched. The checks that already existed stay as they were, with the same mutex name and the same probe. The test now pins down the mutex across the full lifetime of the manager.

@@ -5,7 +5,8 @@
  * until its key is removed, the cache is cleaned or the factory is invalidated. Missing items give
  * null. Paths translate between virtual and physical forms. Removals and commits reach the file
  * that folder.AppHost reads back. Commit waits for a locked file. A registry value turns on backup
- * and validation. An exclusive mode holds a named mutex.
+ * and validation. An exclusive mode holds a named mutex while the manager lives: it is taken again
+ * after invalidate and released only when the last instance is disposed.
  */
 using System;
 using System.IO;
@@ -340,22 +341,39 @@
             return taken;
         };
         using (new ConfigFolder())
-        using (ServerManagerFactory factory = ServerManagerFactory.createInstance())
         {
             // Once the flag is set, creating the manager (through getSites) takes the mutex, and
-            // invalidate releases it along with the manager.
+            // invalidate releases it along with the manager. The flag outlives invalidate, so the
+            // next manager takes the mutex again.
+            ServerManagerFactory factory = ServerManagerFactory.createInstance();
+            ServerManagerFactory second = null;
             factory.useExclusiveTask();
             try
             {
+                Assert.True(free());
                 factory.getSites();
                 Assert.False(free());
                 factory.invalidate();
                 Assert.True(free());
+                factory.getSites();
+                Assert.False(free());
+                // A second instance shares the manager, so disposing the first keeps the mutex
+                // taken, and only disposing the last instance releases it.
+                second = ServerManagerFactory.createInstance();
+                factory.Dispose();
+                factory = null;
+                Assert.False(free());
+                second.Dispose();
+                second = null;
+                Assert.True(free());
             }
             finally
             {
+                if (second != null) second.Dispose();
+                if (factory != null) factory.Dispose();
                 // m_useExclusiveTask is a private static field, so it is reset through reflection
-                // to keep the mode from carrying into other tests.
+                // to keep the mode from carrying into other tests. The reset comes after the
+                // instances are disposed so that disposal runs in exclusive mode.
                 typeof(ServerManagerFactory).GetField("m_useExclusiveTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             }
         }
